A case number with a sub-account is displayed with a trailing part such as "+3", but entering that same text never brings the sub-account back: it always ends up as zero. Text in the displayed form should be readable again with its sub-account from 0 to 99 intact, so that re-entering a number does not silently lose it. Text without such a part must behave as before.

AktenNr writes a form that it cannot read. ToString appends "+" and Unterkonto when that field is nonzero, while SetAktenNr hands the whole text to uiAktennummer, takes number, year and sub-file from the result and then sets Unterkonto to 0. Even if the parser tolerates a "+" suffix, the sub-account is gone, and if it does not report OK, all four parts become zero. A grid cell that shows its text for editing and parses it again on commit would probably lose the value this way without any hint.

SetAktenNr only ever asks uiAktennummer for OK, LaufendeNummer, Jahrgang and UnteraktenNummer, so I have no sign that this parser knows about sub-accounts at all. Teaching it would reach into a type that other code probably uses too. The "+" notation is produced here by ToString, so I prefer to undo it here: take the suffix off first, give the parser the plain number, and assign the split-off value where the zero is assigned now. The small helper sits right after ToString, so the writing and the reading of the suffix stay side by side.

For "7/05+3" the present lines pass the full string on and finish with Unterkonto 0, so the best possible display afterwards is "7/05". With the new lines the parser receives "7/05" and Unterkonto becomes 3; provided the parser accepts "7/05" as number 7 and year 5, ToString gives "7/05+3" again. For "123/05-2" there is no plus sign, the helper returns 0 and leaves the text alone, so the parser sees the same input and Unterkonto is 0 as today.

I want the suffix recognised narrowly. It has to follow some other text, be an integer, and lie between 0 and 99, because the sortable index reserves two digits for the sub-account and a larger value would run into the sub-file digits. Anything else, such as "7/05+", "7/05+x" or "7/05+123", goes to the parser whole with Unterkonto 0, exactly as now, rather than being cut down to a number the user did not type. Spaces around the plus sign are harmless, since the integer parse accepts them and the remaining text is trimmed at its end. If the parser rejects the remaining number, the existing reset still clears all four parts, including the sub-account just read. Null or empty input still changes nothing, as the split happens inside the existing check.

A test should pin the round trip for "7/05+3" and for a number with both a sub-file and a sub-account, such as "123/05-2+4", then the limits 99 and 100, and a plain number set on an object that held a sub-account before, which must come back to 0. It should also confirm that a rejected number with a valid suffix leaves every part at zero.

@@ -148,13 +148,15 @@
 			}
 
 			/// <summary>
-			/// Null or empty input leaves every field as it was. Otherwise uiAktennummer parses the
-			/// text. When it reports not OK, or throws before OK is read, all four parts are reset
-			/// to zero, which the cell treats as no number.
+			/// Null or empty input leaves every field as it was. Otherwise a trailing '+Unterkonto'
+			/// is split off and uiAktennummer parses the rest of the text. When it reports not OK,
+			/// or throws before OK is read, all four parts are reset to zero, which the cell treats
+			/// as no number. Example: "7/05+3" gives Nummer 7, Jahr 5, Unterkonto 3.
 			/// </summary>
 			public void SetAktenNr(string value) {
 				if (!string.IsNullOrEmpty(value)) {
 					bool ok = false;
+					int konto = SplitUnterkonto(ref value);
 					try {
 						uiAktennummer aNr = new uiAktennummer(value, true, false);
 						ok = aNr.OK;
@@ -163,7 +165,7 @@
 						// then 5.
 						int.TryParse(aNr.Jahrgang.ToString().Substring(2), out Jahr);
 						Unterakte = aNr.UnteraktenNummer;
-						Unterkonto = 0;
+						Unterkonto = konto;
 					} catch { }
 					if (!ok) { 
 						Nummer = 0;
@@ -191,6 +193,23 @@
 
 				}
 				return res;
+			}
+
+			/// <summary>
+			/// Counterpart to the '+Unterkonto' part of ToString. Cuts a valid suffix off value and
+			/// returns its number. Without a valid suffix, value stays untouched and the result is
+			/// zero.
+			/// </summary>
+			private static int SplitUnterkonto(ref string value) {
+				int plus = value.LastIndexOf('+');
+				int konto;
+				// ToAktenIndex has two digits for the Unterkonto, so anything above 99 would run
+				// into the Unterakte.
+				if (plus <= 0 || !int.TryParse(value.Substring(plus + 1), out konto)
+					|| konto < 0 || konto > 99)
+					return 0;
+				value = value.Substring(0, plus).TrimEnd();
+				return konto;
 			}
 
 			#region IComparable Member
